The months list gives every month an identifier from 213 to 224, but nothing here relates those identifiers to ordinary calendar month numbers. Code that holds a selected identifier and needs 1 to 12, or holds a date's month and needs the matching identifier, has to repeat the 213 offset itself, and a slip yields a wrong month silently. We want the months type to offer that translation in both directions. Anything that is not one of the twelve months should be rejected with an out-of-range argument error. The list contents, identifiers and labels must stay as they are.

The enum comment states the rule plainly: identifiers run without gaps from 213 to 224, and a month's identifier is 213 plus its position. The rule exists only as prose, though. The class comment says GetList is the only behaviour, so a consumer who wants to use the rule in code has to read the comment and write the arithmetic again somewhere else.

The need comes from there being three ways to number a month. The list position starts at 0, the identifier starts at 213, and a calendar month as DateTime.Month gives it starts at 1. Someone translating an identifier to a calendar month has to subtract 213 and then add 1, and forgetting the last step turns June into May without any failure. That is the kind of mistake I want to make impossible by writing the offset once, next to the enum that defines it.

Take June. Its identifier is 218, as the example in the enum comment works out. Today the class gives a caller that number and no way to get to 6 from it, short of hand-written arithmetic. With the new ToCalendarMonth, 218 minus 213 is 5, plus 1 is 6. Going the other way, ToIdentifier takes 6, subtracts 1 and adds 213, which gives 218 again.

The bounds need care because identifiers are uint. If I subtracted first and checked afterwards, 212 minus 213 would wrap around to a huge unsigned value in the usual unchecked context instead of becoming negative. So ToCalendarMonth compares the identifier with the first and last values before any subtraction. 212 and 225 are both refused, while 213 gives 1 and 224 gives 12.

ToIdentifier has the same concern from the other side. Its parameter is an int, because that is the type of DateTime.Month, so 0 and negative numbers can arrive. Casting month minus 1 to uint is safe only once the value is known to be at least 1, so the range check comes first here too. Without it, 13 would give 225, which no enum member carries and which could travel a long way before anyone noticed.

For bad input I throw ArgumentOutOfRangeException with the offending value attached. Returning 0 or some default month would hide the fault, and a default month in particular would look like a genuine selection. The messages state the permitted range and build it from the constants, so the text cannot drift away from the check. This calls for the System namespace, hence the extra using directive.

I considered leaving out the methods and renumbering the enum so that identifiers match calendar months. That is out of the question: the file header calls these values fixed identifiers, and they are probably what a device or saved data refers to. I also considered a switch with twelve cases per direction. It would work, but it would add two more tables to keep in order, whereas the documented gapless run already allows a single subtraction.

The constants take their values from the enum members and not from literal numbers. FirstIdentifier is Months_January cast to uint, LastIdentifier is Months_December cast the same way, and MonthCount follows from the two as 224 minus 213 plus 1, which is 12. All three are compile-time constants, so the class still holds no instance state, and the numbers 213 and 224 remain written as values only in the enum.

On types, I use uint for the identifier in both directions and not the enum type. The GetList comment says the second item argument is the identifier cast to uint, so uint is the form in which the list items receive it. A caller with an enum member in hand can cast it, exactly as GetList does for December. Both methods are static because neither depends on an instance, and nobody should need to create a list provider just to translate a number.

Existing use is not disturbed. The parameter container fills a static field by creating a Months_ENUM16 and calling GetList on it; the parameterless construction and the GetList signature are untouched, so that keeps compiling and receives the same list. The methods are additions to the class alone and ask nothing new of the interface it implements.

Several comments need to move with the code. The class comment would be false if it still said that GetList is the only behaviour, and "no fields" is better put as no instance fields once constants exist. The enum comment should say that the conversions depend on the run being gapless and in calendar order, since a later reordering would otherwise break them quietly. The GetList comment already warns about changing the parts of a month together, so a reminder about calendar order belongs there as well, and the file header should mention the translation.

A test should pin the round trip for all twelve months: for each number from 1 to 12, ToIdentifier followed by ToCalendarMonth returns the same number. It should also fix a few absolute values, 1 to 213, 6 to 218 and 12 to 224, because a round trip alone would pass even if both directions shared the same wrong offset. Finally it should check that 0 and 13 as months, and 212 and 225 as identifiers, raise ArgumentOutOfRangeException.

@@ -5,8 +5,12 @@
  * each GetList call builds a new list from constants, so it can be called at any time and in any
  * order. A month's position and its identifier must stay in step: the enum comments record the
  * position each identifier belongs to, and GetList passes that same position as the first item
- * argument.
+ * argument. Because the identifiers form one unbroken run in calendar order, the class also
+ * translates between an identifier and the usual calendar month number, 1 for January to 12 for
+ * December.
  */
+using System;
+
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 
@@ -16,15 +20,18 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
     /// <summary>
-    /// Implements IEDDEnumerationListProvider with no fields, so every instance behaves the same
-    /// and GetList is its only behaviour.
+    /// Implements IEDDEnumerationListProvider with no instance fields, so every instance behaves
+    /// the same. GetList supplies the choices; the static methods ToCalendarMonth and ToIdentifier
+    /// translate between a month's identifier and its calendar number.
     /// </summary>
     public class Months_ENUM16 : IEDDEnumerationListProvider {
         #region Enums
         /// <summary>
         /// Identifiers run without gaps from 213 to 224, so a month's identifier equals 213 plus
         /// its position; for example June at position 5 gives 213 + 5 = 218. A uint backing type
-        /// lets each value be cast directly to the uint that the list items are given.
+        /// lets each value be cast directly to the uint that the list items are given. The calendar
+        /// conversions rely on this run: January must stay first, December last, and the months
+        /// between them in calendar order without gaps.
         /// </summary>
         public enum Months_ENUM16_List : uint {
             Months_January = 213, //-H- Identifier, index ordinal value was: 0
@@ -41,13 +48,29 @@
             Months_December = 224, //-H- Identifier, index ordinal value was: 11
         }
         #endregion
+        #region Constants
+        /// <summary>
+        /// Identifier of January, the lowest one in the run.
+        /// </summary>
+        private const uint FirstIdentifier = (uint)Months_ENUM16_List.Months_January;
+
+        /// <summary>
+        /// Identifier of December, the highest one in the run.
+        /// </summary>
+        private const uint LastIdentifier = (uint)Months_ENUM16_List.Months_December;
+
+        /// <summary>
+        /// Number of months in the run, which is also the highest calendar month number.
+        /// </summary>
+        private const int MonthCount = (int)(LastIdentifier - FirstIdentifier) + 1;
+        #endregion
         #region Methods implementation of IEDDEnumerationListProvider
         /// <summary>
         /// Builds the list in calendar order. For each item, the first argument is its position and
         /// the second is the enum identifier cast to uint, because C# needs an explicit cast from
         /// an enum to its underlying type. The third is the month label, looked up by key. Adding
         /// or reordering a month means changing the enum member, the position and the label
-        /// together.
+        /// together, and keeping the enum in calendar order for ToCalendarMonth and ToIdentifier.
         /// </summary>
         public EnumItemsList GetList() {
             return new EnumItemsList(new IEnumListItem[] {
@@ -114,5 +137,43 @@
             });
         }
         #endregion
+        #region Calendar conversion
+        /// <summary>
+        /// Gives the calendar month number, counted from 1 as DateTime.Month does, for a month
+        /// identifier; for example 218 gives 6 for June. The range is checked before subtracting,
+        /// because a uint below the first identifier would wrap around instead of going negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identifier does not belong to any month.
+        /// </exception>
+        public static int ToCalendarMonth(uint identifier) {
+            if (identifier < FirstIdentifier || identifier > LastIdentifier) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(identifier),
+                    identifier,
+                    "The month identifier must be between " + FirstIdentifier + " and " + LastIdentifier + "."
+                );
+            }
+            return (int)(identifier - FirstIdentifier) + 1;
+        }
+
+        /// <summary>
+        /// Gives the month identifier for a calendar month number counted from 1; for example 6
+        /// gives 218 for June. The result is a uint, the form in which GetList passes it on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not a calendar month.
+        /// </exception>
+        public static uint ToIdentifier(int calendarMonth) {
+            if (calendarMonth < 1 || calendarMonth > MonthCount) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(calendarMonth),
+                    calendarMonth,
+                    "The calendar month must be between 1 and " + MonthCount + "."
+                );
+            }
+            return FirstIdentifier + (uint)(calendarMonth - 1);
+        }
+        #endregion
     }
 }
